A guide message step with incomplete or wrong parameters stops the new player guide. Leaving out the optional scene name, or writing a bad "dir;time" value, throws. A scene name that does not exist waits forever, and a prefab that fails to load or has no OnChatObj never ends the step.

Missing trailing parameters should be tolerated. An unreadable direction should mean bottom-left, and an unreadable time should mean 0. A step that can never be shown (no prefab name, unknown scene, unusable prefab) should be reported over, with the raycast filter released. Well-formed steps must behave as they do now.

HandleInstruction trusts its string array completely. It reads objs[0] to objs[3] by fixed position, splits objs[2] on a semicolon and runs int.Parse on both halves. The file comment calls the scene name optional, and the branch below does accept an empty one through string.IsNullOrEmpty. But an array that simply ends after "dir;time" never reaches that branch, because reading objs[3] throws first. So the optional parameter is only optional if somebody remembers to pass an empty string for it.

Take the parameters "Chat01", "hello", "4;3" with nothing after them. Today the direction becomes 4, the time becomes 3, and then objs[3] raises IndexOutOfRangeException, so no load begins and the step callback is never invoked. With the new reading the scene name becomes the empty string, the first branch is taken and the prefab loads exactly as if an empty fourth entry had been given.

The placement value is just as brittle. For "2;" the split gives "2" and an empty string, and int.Parse throws FormatException on the second. I want each half to stand on its own: "2;" gives direction 2 and time 0, while "x;5" gives direction 4 and time 5. Direction 4 is already the documented default, the bottom-left placement, and 0 is what the time field starts with, so I am not introducing new meanings, only applying the existing starting values. Assigning both on every instruction also matters if one handler serves several steps, since a bad value then cannot inherit the previous step's placement.

int.TryParse accepts the same integer text as int.Parse under the same culture, so every value that parses now keeps its result, including negative numbers and surrounding spaces. A number too large for an int, which throws OverflowException at present, falls back like any other unreadable text. I deliberately leave a readable but odd direction such as 7 alone: it parses today and it should go on selecting whatever it selects today.

The second group of problems is about steps that cannot be shown at all. Throwing is bad, but silent waiting is worse, because the guide then simply sits there. When the scene name is neither empty nor current, the handler subscribes to GlobleEvent.EnterScene. If the name is a typo, no entered scene will ever match it, and the step never ends. System.Enum.IsDefined with typeof(State) answers the question directly, and it is case sensitive, as is the Equals comparison against the current state. I test it only after the current-scene comparison, so a step whose scene is already current never depends on the new check.

For an unknown scene I considered treating the name as absent and showing the message immediately. That would put a message written for one screen over a different one, which is more confusing than leaving it out. Reporting the step over is the better fallback, and it gives one rule for the whole handler: a parameter with a sensible default uses it, and a step with nothing to show counts as finished. A missing prefab name falls under the same rule, since there is nothing to load; currently an empty name would go on to request the bare folder path.

A missing language key is milder. If the array stops after the prefab name, I show the chat with empty text and do not look anything up. A key that is present, even an empty one, still goes to languageReader as before, because I have no reason to alter what that lookup does with it.

The last case is in OnAssetLoadFinish. When the asset is null, the method skips the whole block, takes the raycast filter off and returns, so input comes back but nobody is told the step is over. When the asset arrives without an OnChatObj component, the calls on onChatObj throw a NullReferenceException, and the filter removal at the very end is never reached. The filter probably makes the UI camera ignore what it hits, so that one bad prefab can leave the interface dead until something else resets it.

I therefore take the filter off as the first thing in that method. Nothing later can then strand it. The order matters for another reason too: finishing a step may start the next one straight away, and if the same handler then registers its filter for a new load, a removal placed at the end would leave the filter registered twice until it ran. For well-formed steps the filter now goes slightly earlier within the same call, before the chat is set up and not after.

The component check runs on the loaded asset, not on the instantiated object. Checking the copy would mean creating an object and then having to destroy it, since no OnChatObj would exist to look after it. When the check fails I go through StepCallBack, the route a finished step uses, because it unloads the asset and then calls stepCallBack(0). The two early exits in HandleInstruction call stepCallBack(0) directly, as no load has been requested there and nothing needs unloading.

Two things still have to be checked in the surrounding program. The early exits report the step over before HandleInstruction returns, so whoever drives the guide has to cope with a synchronous callback. Unload is also now reached from inside the load callback, which AssetManager probably tolerates but which deserves a look. I also want to see how OnChatObj treats a time of 0. On the language side, I write System.Enum in full, because importing System next to UnityEngine would make the plain name Object ambiguous where the prefab is instantiated.

Tests should pin down that three parameters behave like four with an empty scene, that "2;", "x;5" and an empty placement give 2 and 0, 4 and 5, and 4 and 0, and that "4;3" is unchanged. They should also confirm exactly one callback for an empty prefab name, an undefined scene, a null asset and an asset lacking OnChatObj, with the filter gone afterwards in the two load cases. A valid scene that is not current must still wait without calling back.

@@ -3,6 +3,9 @@
  * calls back. Parameters are the prefab name under "Fingers/", a language key for the text,
  * "dir;time" and an optional scene name. If that scene is not current, loading waits for
  * EnterScene. Finishing the step or calling Stop unloads the asset.
+ * Parameters missing from the end fall back to defaults, and so do unreadable "dir;time" parts.
+ * A step that can never be shown (no prefab name, unknown scene, unusable prefab) is reported
+ * over, so that the guide can move on.
  */
 using UnityEngine;
 
@@ -14,10 +17,17 @@
     string chatContent;
 
     /// <summary>
-    /// Defaults to 4, the bottom-left placement, until an instruction sets it.
+    /// The bottom-left placement, used when an instruction gives no readable direction.
     /// </summary>
-    int dir = 4;
-    int time;
+    const int DefaultDir = 4;
+
+    /// <summary>
+    /// Used when an instruction gives no readable time.
+    /// </summary>
+    const int DefaultTime = 0;
+
+    int dir = DefaultDir;
+    int time = DefaultTime;
 
     string sceneName = string.Empty;
 
@@ -31,13 +41,22 @@
     public void HandleInstruction(StepOverDelegate stepOverDel, string[] objs)
     {
         stepCallBack = stepOverDel;
-        prefabName = objs[0];
-        chatContent = UserMgr.getInstance.languageReader[objs[1]];
-        // objs[2] must hold two integers separated by ';'; fewer parts or non-numeric text throws.
-        string[] arr = objs[2].Split(';');
-        dir = int.Parse(arr[0]);
-        time = int.Parse(arr[1]);
-        sceneName = objs[3];
+        prefabName = GetParam(objs, 0);
+        if (string.IsNullOrEmpty(prefabName))
+        {
+            // Without a prefab name there is nothing to load, so the step is over at once.
+            stepCallBack(0);
+            return;
+        }
+
+        chatContent = objs.Length > 1 ? UserMgr.getInstance.languageReader[objs[1]] : string.Empty;
+        // objs[2] should hold two integers separated by ';'. Each part that is missing or
+        // not a number falls back to its own default.
+        string[] arr = GetParam(objs, 2).Split(';');
+        dir = ParseOrDefault(arr, 0, DefaultDir);
+        time = ParseOrDefault(arr, 1, DefaultTime);
+        // The scene name is optional and may be left out altogether.
+        sceneName = GetParam(objs, 3);
         if (string.IsNullOrEmpty(sceneName) || SwitchSceneManager.instance.GetCurState().ToString().Equals(sceneName))
         {
             // The filter is registered only while the asset loads and is removed in
@@ -47,10 +66,40 @@
             AssetManager<GameObject>.instance.folder = string.Empty;
             AssetManager<GameObject>.instance.LoadAsset(AssetUpdate.instance, folderPath + prefabName, prefabName, OnAssetLoadFinish);
         }
-        else
+        else if (System.Enum.IsDefined(typeof(State), sceneName))
         {
             Singleton<EventControlSingleton<GlobleEventController, int>>.instance.AddEventHandler(GlobleEvent.EnterScene, EnterScene);
         }
+        else
+        {
+            // No scene has this name, so waiting for it would never end.
+            stepCallBack(0);
+        }
+    }
+
+    /// <summary>
+    /// Returns the parameter at index, or an empty string when it is missing.
+    /// </summary>
+    string GetParam(string[] objs, int index)
+    {
+        if (index < objs.Length && null != objs[index])
+        {
+            return objs[index];
+        }
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Returns the integer at index, or defaultValue when it is missing or unreadable.
+    /// </summary>
+    int ParseOrDefault(string[] arr, int index, int defaultValue)
+    {
+        int value;
+        if (index < arr.Length && int.TryParse(arr[index], out value))
+        {
+            return value;
+        }
+        return defaultValue;
     }
 
     void StepCallBack(int nextId = 0)
@@ -85,7 +134,11 @@
 
     void OnAssetLoadFinish(GameObject asset, params object[] args)
     {
-        if (null != asset)
+        // The filter goes first, so that nothing below can leave it registered.
+        UICamera.rayCastIgnoreCallBack -= UIRayCastFilter;
+
+        // The component is looked up on the asset, so that no copy is made of an unusable prefab.
+        if (null != asset && null != asset.GetComponent<OnChatObj>())
         {
             objChat = (GameObject)Object.Instantiate(asset);
             // dir 4 places the chat under the bottom-left popup parent, and any other value uses
@@ -113,8 +166,11 @@
 
 
         }
-
-        UICamera.rayCastIgnoreCallBack -= UIRayCastFilter;
+        else
+        {
+            // No chat object will ever call back, so the step is finished here.
+            StepCallBack();
+        }
     }
 
 
